A task id coming back from the console can be turned into a name, but nothing says which part of the machine that task works for. Related tasks are scattered through the numbering, so a report of processor load by pulse, fan or motor has to keep its own id list or search the description text.

Each known task should state the one part of the console it belongs to, with the unknown and reserved ids belonging to none. It should also be possible to list a part's tasks in id order. Ids, names, descriptions, lookups and JSON must stay as they are.

A TaskId today carries two facts: the integer Id, which matches the firmware, and a Description for people to read. The lookup turns an incoming integer into the shared instance, and CpuTask builds its text from that instance's Description and a task index. That is enough to print one task. It is not enough to answer the next question anyone has about processor load, which is how much of it belongs to the pulse code, the fan code or the motor code.

The numbering cannot answer it. The declarations carry a warning not to add in the middle, so a later task lands at the end wherever its relatives sit. The fan is a good example: FAN_SYS is 11, FAN_PROTO_SET_DUTY is 42 and FAN_RESET_TIMEOUT is 48. Pulse tasks sit at 6 to 9, then at 33, then at 38 to 40. No range check over the ids describes either of these subsystems, and renumbering is out of the question because the numbers have to match the other side.

The description text is no better as a key. THUMB_PULSE_SYS reads "System Thumb Pulse" and THUMB_PULSE_CLEAR reads "Thumb Pulse Clear", so a search for "Pulse" happens to find both. The audio tasks read "System Audio" and "Buzz", which share nothing, and GRADE_SYS and INCLINE_PROTO_FUNCTION read "System Grade" and "Incline Protocol". Grouping on display text would also mean that rewording a label silently moves a task.

So the group has to be stated as data, next to the id and the description. I add a TaskSubsystem enum and a public readonly Subsystem field on TaskId, filled by the constructor. I use an enum and not another registered class like TaskId because this value never arrives from the console: there is no integer to resolve and no fallback instance to define. The members use the same capitals as the task names.

I considered a switch from id to subsystem in a separate method. It would leave the declarations alone, but it would be a second list to keep in step with the first, and a forgotten case would quietly fall into a default. The same objection applies to an extra constructor that leaves the group out. I make the third constructor argument mandatory instead. The constructor is private, so no outside caller can be constructing tasks with two arguments, and a new declaration that names no subsystem does not compile.

Each task gets exactly one subsystem, so that totals per subsystem add up to the whole without counting anything twice. That forces a choice for tasks that touch two areas. BLE_UPDATE_HR is described as "BLE Heart Rate Update" and could sit with pulse or with BLE. I put it in BLE, because its name ties it to that link and the other pulse tasks concern the thumb, chest and hand readings. The enum comments record that choice, since it is the one most likely to be questioned.

A few other placements are my judgement from names and descriptions, not from firmware code. Gear goes with resistance, watts goes with the workout figures, and rep count goes with speed, distance and the tach. The reply and keep-alive tasks for the buses go under COMMUNICATION. The three DMK tasks keep a subsystem of that same name, because I would rather not read a meaning into the letters. If someone who knows the firmware disagrees, moving a task is a one-word change on its own line.

UNKNOWN and RESERVED are not work the console does, so both take NONE. This matters for lookups: any integer with no registered instance comes back as UNKNOWN, and it should not be billed to a real subsystem. A report can treat NONE as its leftover bucket and still account for everything it receives. NONE is also the zero value of the enum, so a default TaskSubsystem variable means the same thing.

The second half of the need is going from a subsystem to its tasks. GetTasksInSubsystem walks the existing map and keeps the instances whose Subsystem matches. A ConcurrentDictionary promises no order for its Values, so I sort the result by Id; otherwise the order of a report would be accidental. It builds a new list on every call, so a caller may change what it receives without harming the shared map. With 64 registered instances the walk is trivial, and a second map per subsystem would be one more structure to initialise in the right order for no gain.

Initialisation order deserves a look, because the instances register themselves from their constructors. The new field is an instance field and the enum has no initialiser of its own, so nothing new has to exist before the first TaskId is built. The constructor assigns Subsystem before it stores the instance in the map. The new method reads the static map, which forces the type's static initialisers to have run, just as the lookup does.

Take id 48 as an input. Under the present lines GetTaskId(48) gives FAN_RESET_TIMEOUT with the description "Fan Reset Timeout", and that is all the caller learns. Under the new lines it gives the same instance with the same text, and its Subsystem is FAN. Asking for the tasks in FAN then returns FAN_SYS, FAN_PROTO_SET_DUTY and FAN_RESET_TIMEOUT, with ids 11, 42 and 48 in that order.

Take 63 as the other input. It has no instance, so the lookup returns UNKNOWN, whose Id is 0 and whose Description is empty. That result does not change; the only addition is that its Subsystem is NONE. Asking for NONE returns UNKNOWN and RESERVED, with ids 0 and 255. An enum value cast from a number that has no member simply yields an empty list, which seems a fair answer to a question about a group that does not exist.

JSON must not move, since saved data or another program may depend on it. TaskId is serialised with MemberSerialization.OptIn, and Description is already left out because it has no JsonProperty. I leave the attribute off Subsystem for the same reason: it can always be found again from the Id. A serialised task therefore still holds only its Id. The existing comparisons and the CpuTask text are also unaffected, because the instances, names and descriptions are the same as before.

A test should pin down three things. Every id from 0 to 62, plus 255, must resolve to an instance with that same Id, and only 0 and 255 may have NONE; that catches a slip made while touching every declaration. The lists for all enum members together must hold 64 tasks with no repeats. Finally, a scattered group such as PULSE must come back as 6, 7, 8, 9, 33, 38, 39 and 40 in exactly that order, and serialising SPEED_SYS must still write nothing but the Id 23.

@@ -5,7 +5,8 @@
  * UNKNOWN or WTF for an id never registered. UpdateSts, VerifySecuritySts and WriteReadDataSts
  * extend Status, and each handler first calls the base handler and then reads its own fields from
  * the stream where that call stopped. VersionInfo parses a fixed-layout version block, and under
- * MemberSerialization.OptIn only members marked JsonProperty reach JSON.
+ * MemberSerialization.OptIn only members marked JsonProperty reach JSON. Every TaskId also names
+ * the one TaskSubsystem it works for, which stays on this side and is never sent or serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,64 @@
 
 namespace DranoVo
 {
+    /************************************************/
+    /***         Task Subsystem Enum             ***/
+    /***********************************************/
+    /// <summary>
+    /// The part of the console a task works for. Each task has exactly one, so figures added up per
+    /// subsystem count no task twice. The firmware does not know these values.
+    /// </summary>
+    public enum TaskSubsystem
+    {
+        // Not a real task: UNKNOWN and RESERVED
+        NONE = 0,
+
+        // Reset, system time and mode
+        CORE = 1,
+
+        // User data and workout figures such as averages, calories, burn rate and watts
+        WORKOUT = 2,
+
+        // Thumb, chest and hand pulse; the heart rate update over BLE is under BLE
+        PULSE = 3,
+
+        // Speed, distance, tach and rep count
+        MOTION = 4,
+
+        // Motor and its PWM
+        MOTOR = 5,
+
+        // Grade and incline
+        INCLINE = 6,
+
+        // Resistance and gear
+        RESISTANCE = 7,
+
+        // Fan speed and its timeout
+        FAN = 8,
+
+        // Audio and buzzer
+        AUDIO = 9,
+
+        // Key presses
+        KEYS = 10,
+
+        // DMK state, notify and debounce
+        DMK = 11,
+
+        // Console display data
+        DISPLAY = 12,
+
+        // USB, received messages and the internal buses
+        COMMUNICATION = 13,
+
+        // Everything that runs for the BLE link
+        BLE = 14,
+
+        // Non volatile memory
+        STORAGE = 15
+    }
+
     // !!!!!!!!!!!! ADD TO THIS LIST NEVER TAKE AWAY !!!!!!!!!!!!!
 
     /************************************************/
@@ -32,16 +91,22 @@
         /// Not marked JsonProperty, so under OptIn only Id is written to JSON.
         /// </summary>
         public readonly string Description;
+        /// <summary>
+        /// The part of the console this task works for; NONE for UNKNOWN and RESERVED. Left out of
+        /// JSON like Description, since the Id is enough to find it again.
+        /// </summary>
+        public readonly TaskSubsystem Subsystem;
 
         /// <summary>
         /// Private, so the static fields below are the only instances; the map must stay declared
         /// above them, because static initializers run in text order and a map declared after the
         /// instances would still be null when these constructors run.
         /// </summary>
-        TaskId(int id, String description)
+        TaskId(int id, String description, TaskSubsystem subsystem)
         {
             Id = id;
             Description = description;
+            Subsystem = subsystem;
             // A later instance with the same id would replace the earlier one in lookups; the ids
             // below are all distinct, so each stays reachable.
             TASK_ID_MAPPING[id] = this;
@@ -61,91 +126,111 @@
             return UNKNOWN;
         }
 
+        /// <summary>
+        /// Lists every registered task of one subsystem in ascending id order; for example FAN
+        /// gives ids 11, 42 and 48. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public static System.Collections.Generic.List<TaskId> GetTasksInSubsystem(TaskSubsystem subsystem)
+        {
+            var tasks = new System.Collections.Generic.List<TaskId>();
+            foreach (TaskId task in TASK_ID_MAPPING.Values)
+            {
+                if (task.Subsystem == subsystem)
+                {
+                    tasks.Add(task);
+                }
+            }
+            // The map promises no order of its own
+            tasks.Sort((left, right) => left.Id.CompareTo(right.Id));
+            return tasks;
+        }
+
 
         // Note: these have to match the Proto tool / FW - see TaskOrder.h  *DO NOT ADD IN MIDDLE !!*
         // Unknown Task ID (should NEVER show up)
-        public static readonly TaskId UNKNOWN = new TaskId(0, "");
+        public static readonly TaskId UNKNOWN = new TaskId(0, "", TaskSubsystem.NONE);
 
 
         /// <summary>
         /// Lookups go by the integer alone, so changing or reusing a number here changes what an
         /// incoming id resolves to.
         /// </summary>
-        public static readonly TaskId SYSTEM_RESET = new TaskId(1, "System Reset");
-        public static readonly TaskId CALCULATE_AVERAGES_SYS = new TaskId(2, "Calculate System Averages");
-        public static readonly TaskId WORKOUT_DATA_SYS = new TaskId(3, "System Workout Data");
-        public static readonly TaskId USER_DATA_SYS = new TaskId(4, "System User Data");
-        public static readonly TaskId CALORIES_SYS = new TaskId(5, "System Calories");
-        public static readonly TaskId THUMB_PULSE_SYS = new TaskId(6, "System Thumb Pulse");
-        public static readonly TaskId CHEST_PULSE_SYS = new TaskId(7, "System Chest Pulse");
-        public static readonly TaskId HAND_PULSE_SYS = new TaskId(8, "System Hand Pulse");
-        public static readonly TaskId PULSE_SYS = new TaskId(9, "System Pulse");
-        public static readonly TaskId AUDIO_SYS = new TaskId(10, "System Audio");
-        public static readonly TaskId FAN_SYS = new TaskId(11, "System Fan");
-        public static readonly TaskId GEAR_SYS = new TaskId(12, "System Gear");
-        public static readonly TaskId BURN_RATE_SYS = new TaskId(13, "System Burn Rate");
-        public static readonly TaskId TIME_SYS = new TaskId(14, "System Time");
-        public static readonly TaskId LOW_RES_DISTANCE_SYS = new TaskId(15, "System Low Resolution Distance");
-
-
-        public static readonly TaskId HIGH_RES_DISTANCE = new TaskId(16, "System High Resolution Distance");
-
-
-        public static readonly TaskId DISTANCE_SYS = new TaskId(17, "System Distance");
-        public static readonly TaskId WATTS_FEEDBACK_SYS = new TaskId(18, "System Watts Feedback");
-        public static readonly TaskId WATTS_SYS = new TaskId(19, "System Watts");
-        public static readonly TaskId RESISTANCE_SYS = new TaskId(20, "System Resistance");
-        public static readonly TaskId GRADE_SYS = new TaskId(21, "System Grade");
-        public static readonly TaskId MOTOR_SYS = new TaskId(22, "System Motor");
-        public static readonly TaskId SPEED_SYS = new TaskId(23, "System Speed");
-        public static readonly TaskId KEY_PRESS_NOTIFY_SYS = new TaskId(24, "System Key Press Notify");
-        public static readonly TaskId MODE_SYS = new TaskId(25, "System Mode");
-        public static readonly TaskId REP_TACH_DRIVER_SYS = new TaskId(26, "System Rep Tach Driver");
-        public static readonly TaskId REP_COUNT_SYS = new TaskId(27, "System Rep Count");
-        public static readonly TaskId USB_TRANSFER_SYS = new TaskId(28, "System USB Transfer");
-        public static readonly TaskId DMK_SYS = new TaskId(29, "System Dmk");
-        public static readonly TaskId FIT_PRO_RECEIVED_SYS = new TaskId(30, "System FitProReceived");
-        public static readonly TaskId BLE_SYS = new TaskId(31, "System Ble");
-        public static readonly TaskId NV_SYS = new TaskId(32, "System NonVolatile");
-
-        public static readonly TaskId THUMB_PULSE_CLEAR = new TaskId(33, "Thumb Pulse Clear");
-        public static readonly TaskId SHORT_BUS_REPLY = new TaskId(34, "Short Bus Reply Handler");
-        public static readonly TaskId MOTOR_PWM_PROTO = new TaskId(35, "Motor Pwm Protocol");
-        public static readonly TaskId TACH_TIMEOUT = new TaskId(36, "Tach Timeout");
-        public static readonly TaskId TESTING_TACH = new TaskId(37, "Testing Tach");
-        public static readonly TaskId HAND_PULSE_ONE_TENTH_INTERRUPT = new TaskId(38, "Hand Pulse One Tenth Interrupt");
-        public static readonly TaskId HAND_PULSE_ONE_SECOND_INTERRUPT = new TaskId(39, "Hand Pulse One Second Interrupt");
-        public static readonly TaskId HAND_PULSE_INTERRUPT = new TaskId(40, "Hand Pulse Interrupt");
-        public static readonly TaskId INCLINE_PROTO_FUNCTION = new TaskId(41, "Incline Protocol");
-        public static readonly TaskId FAN_PROTO_SET_DUTY = new TaskId(42, "Fan Protocol Set Duty");
-        public static readonly TaskId HANDLE_DELTA_REPLY = new TaskId(43, "Handle Delta Reply");
-        public static readonly TaskId KEEP_DELTA_ALIVE = new TaskId(44, "Keep Delta Alive");
-        public static readonly TaskId ADC_RESISTANCE = new TaskId(45, "ADC Resistance");
-        public static readonly TaskId UPDATE_USER_TIME = new TaskId(46, "Update User Time");
-        public static readonly TaskId KEYPRESS_CHECK = new TaskId(47, "Keypress Check");
-        public static readonly TaskId FAN_RESET_TIMEOUT = new TaskId(48, "Fan Reset Timeout");
-        public static readonly TaskId DMK_NOTIFY = new TaskId(49, "DMK Notify");
-        public static readonly TaskId DMK_DEBOUNCE = new TaskId(50, "DMK Debounce");
-        public static readonly TaskId BUZZ = new TaskId(51, "Buzz");
-        public static readonly TaskId SPI_HOLTEK_UPDATE = new TaskId(52, "SPI Holtex Update");
-        public static readonly TaskId MOTOR_PWM = new TaskId(53, "Motor PWM");
-        public static readonly TaskId BLE_CONNECTION_TIMEOUT = new TaskId(54, "BLE connection timeout");
-        public static readonly TaskId FENREVIO_BLE_LED = new TaskId(55, "Fenrevio Ble Led");
-        public static readonly TaskId BLE_UPDATE_HR = new TaskId(56, "BLE Heart Rate Update");
-        public static readonly TaskId RICKENBACKER_DISPLAY_DATA = new TaskId(57, "Rickenbacker Display Data");
-        public static readonly TaskId PM210_DISPLAY_DATA = new TaskId(58, "PM210 Display Data");
-        public static readonly TaskId POWER_RING_DISPLAY_DATA = new TaskId(59, "POWER_RING Display Data");
+        public static readonly TaskId SYSTEM_RESET = new TaskId(1, "System Reset", TaskSubsystem.CORE);
+        public static readonly TaskId CALCULATE_AVERAGES_SYS = new TaskId(2, "Calculate System Averages", TaskSubsystem.WORKOUT);
+        public static readonly TaskId WORKOUT_DATA_SYS = new TaskId(3, "System Workout Data", TaskSubsystem.WORKOUT);
+        public static readonly TaskId USER_DATA_SYS = new TaskId(4, "System User Data", TaskSubsystem.WORKOUT);
+        public static readonly TaskId CALORIES_SYS = new TaskId(5, "System Calories", TaskSubsystem.WORKOUT);
+        public static readonly TaskId THUMB_PULSE_SYS = new TaskId(6, "System Thumb Pulse", TaskSubsystem.PULSE);
+        public static readonly TaskId CHEST_PULSE_SYS = new TaskId(7, "System Chest Pulse", TaskSubsystem.PULSE);
+        public static readonly TaskId HAND_PULSE_SYS = new TaskId(8, "System Hand Pulse", TaskSubsystem.PULSE);
+        public static readonly TaskId PULSE_SYS = new TaskId(9, "System Pulse", TaskSubsystem.PULSE);
+        public static readonly TaskId AUDIO_SYS = new TaskId(10, "System Audio", TaskSubsystem.AUDIO);
+        public static readonly TaskId FAN_SYS = new TaskId(11, "System Fan", TaskSubsystem.FAN);
+        public static readonly TaskId GEAR_SYS = new TaskId(12, "System Gear", TaskSubsystem.RESISTANCE);
+        public static readonly TaskId BURN_RATE_SYS = new TaskId(13, "System Burn Rate", TaskSubsystem.WORKOUT);
+        public static readonly TaskId TIME_SYS = new TaskId(14, "System Time", TaskSubsystem.CORE);
+        public static readonly TaskId LOW_RES_DISTANCE_SYS = new TaskId(15, "System Low Resolution Distance", TaskSubsystem.MOTION);
+
+
+        public static readonly TaskId HIGH_RES_DISTANCE = new TaskId(16, "System High Resolution Distance", TaskSubsystem.MOTION);
+
+
+        public static readonly TaskId DISTANCE_SYS = new TaskId(17, "System Distance", TaskSubsystem.MOTION);
+        public static readonly TaskId WATTS_FEEDBACK_SYS = new TaskId(18, "System Watts Feedback", TaskSubsystem.WORKOUT);
+        public static readonly TaskId WATTS_SYS = new TaskId(19, "System Watts", TaskSubsystem.WORKOUT);
+        public static readonly TaskId RESISTANCE_SYS = new TaskId(20, "System Resistance", TaskSubsystem.RESISTANCE);
+        public static readonly TaskId GRADE_SYS = new TaskId(21, "System Grade", TaskSubsystem.INCLINE);
+        public static readonly TaskId MOTOR_SYS = new TaskId(22, "System Motor", TaskSubsystem.MOTOR);
+        public static readonly TaskId SPEED_SYS = new TaskId(23, "System Speed", TaskSubsystem.MOTION);
+        public static readonly TaskId KEY_PRESS_NOTIFY_SYS = new TaskId(24, "System Key Press Notify", TaskSubsystem.KEYS);
+        public static readonly TaskId MODE_SYS = new TaskId(25, "System Mode", TaskSubsystem.CORE);
+        public static readonly TaskId REP_TACH_DRIVER_SYS = new TaskId(26, "System Rep Tach Driver", TaskSubsystem.MOTION);
+        public static readonly TaskId REP_COUNT_SYS = new TaskId(27, "System Rep Count", TaskSubsystem.MOTION);
+        public static readonly TaskId USB_TRANSFER_SYS = new TaskId(28, "System USB Transfer", TaskSubsystem.COMMUNICATION);
+        public static readonly TaskId DMK_SYS = new TaskId(29, "System Dmk", TaskSubsystem.DMK);
+        public static readonly TaskId FIT_PRO_RECEIVED_SYS = new TaskId(30, "System FitProReceived", TaskSubsystem.COMMUNICATION);
+        public static readonly TaskId BLE_SYS = new TaskId(31, "System Ble", TaskSubsystem.BLE);
+        public static readonly TaskId NV_SYS = new TaskId(32, "System NonVolatile", TaskSubsystem.STORAGE);
+
+        public static readonly TaskId THUMB_PULSE_CLEAR = new TaskId(33, "Thumb Pulse Clear", TaskSubsystem.PULSE);
+        public static readonly TaskId SHORT_BUS_REPLY = new TaskId(34, "Short Bus Reply Handler", TaskSubsystem.COMMUNICATION);
+        public static readonly TaskId MOTOR_PWM_PROTO = new TaskId(35, "Motor Pwm Protocol", TaskSubsystem.MOTOR);
+        public static readonly TaskId TACH_TIMEOUT = new TaskId(36, "Tach Timeout", TaskSubsystem.MOTION);
+        public static readonly TaskId TESTING_TACH = new TaskId(37, "Testing Tach", TaskSubsystem.MOTION);
+        public static readonly TaskId HAND_PULSE_ONE_TENTH_INTERRUPT = new TaskId(38, "Hand Pulse One Tenth Interrupt", TaskSubsystem.PULSE);
+        public static readonly TaskId HAND_PULSE_ONE_SECOND_INTERRUPT = new TaskId(39, "Hand Pulse One Second Interrupt", TaskSubsystem.PULSE);
+        public static readonly TaskId HAND_PULSE_INTERRUPT = new TaskId(40, "Hand Pulse Interrupt", TaskSubsystem.PULSE);
+        public static readonly TaskId INCLINE_PROTO_FUNCTION = new TaskId(41, "Incline Protocol", TaskSubsystem.INCLINE);
+        public static readonly TaskId FAN_PROTO_SET_DUTY = new TaskId(42, "Fan Protocol Set Duty", TaskSubsystem.FAN);
+        public static readonly TaskId HANDLE_DELTA_REPLY = new TaskId(43, "Handle Delta Reply", TaskSubsystem.COMMUNICATION);
+        public static readonly TaskId KEEP_DELTA_ALIVE = new TaskId(44, "Keep Delta Alive", TaskSubsystem.COMMUNICATION);
+        public static readonly TaskId ADC_RESISTANCE = new TaskId(45, "ADC Resistance", TaskSubsystem.RESISTANCE);
+        public static readonly TaskId UPDATE_USER_TIME = new TaskId(46, "Update User Time", TaskSubsystem.WORKOUT);
+        public static readonly TaskId KEYPRESS_CHECK = new TaskId(47, "Keypress Check", TaskSubsystem.KEYS);
+        public static readonly TaskId FAN_RESET_TIMEOUT = new TaskId(48, "Fan Reset Timeout", TaskSubsystem.FAN);
+        public static readonly TaskId DMK_NOTIFY = new TaskId(49, "DMK Notify", TaskSubsystem.DMK);
+        public static readonly TaskId DMK_DEBOUNCE = new TaskId(50, "DMK Debounce", TaskSubsystem.DMK);
+        public static readonly TaskId BUZZ = new TaskId(51, "Buzz", TaskSubsystem.AUDIO);
+        public static readonly TaskId SPI_HOLTEK_UPDATE = new TaskId(52, "SPI Holtex Update", TaskSubsystem.COMMUNICATION);
+        public static readonly TaskId MOTOR_PWM = new TaskId(53, "Motor PWM", TaskSubsystem.MOTOR);
+        public static readonly TaskId BLE_CONNECTION_TIMEOUT = new TaskId(54, "BLE connection timeout", TaskSubsystem.BLE);
+        public static readonly TaskId FENREVIO_BLE_LED = new TaskId(55, "Fenrevio Ble Led", TaskSubsystem.BLE);
+        public static readonly TaskId BLE_UPDATE_HR = new TaskId(56, "BLE Heart Rate Update", TaskSubsystem.BLE);
+        public static readonly TaskId RICKENBACKER_DISPLAY_DATA = new TaskId(57, "Rickenbacker Display Data", TaskSubsystem.DISPLAY);
+        public static readonly TaskId PM210_DISPLAY_DATA = new TaskId(58, "PM210 Display Data", TaskSubsystem.DISPLAY);
+        public static readonly TaskId POWER_RING_DISPLAY_DATA = new TaskId(59, "POWER_RING Display Data", TaskSubsystem.DISPLAY);
 
         /// <summary>
         /// The ids run without gaps from 0 to 62; a new task takes the next free number after 62,
-        /// and 255 stays set apart.
-        /// </summary>
-        public static readonly TaskId NV_UPDATE_SYS = new TaskId(60, "System NonVolatile Update");
-        public static readonly TaskId WORKOUT_SELECT_TIMEOUT = new TaskId(61, "Workout Select Timeout");
-        public static readonly TaskId WORKOUT_RPM_TIMEOUT = new TaskId(62, "Workout Rpm Timeout");
+        /// and 255 stays set apart. The number says nothing about the subsystem, so each new task
+        /// has to name its own.
+        /// </summary>
+        public static readonly TaskId NV_UPDATE_SYS = new TaskId(60, "System NonVolatile Update", TaskSubsystem.STORAGE);
+        public static readonly TaskId WORKOUT_SELECT_TIMEOUT = new TaskId(61, "Workout Select Timeout", TaskSubsystem.WORKOUT);
+        public static readonly TaskId WORKOUT_RPM_TIMEOUT = new TaskId(62, "Workout Rpm Timeout", TaskSubsystem.WORKOUT);
 
         // RESERVED missing id
-        public static readonly TaskId RESERVED = new TaskId(255, "RESERVED DON'T USE!");
+        public static readonly TaskId RESERVED = new TaskId(255, "RESERVED DON'T USE!", TaskSubsystem.NONE);
     }
 
     /************************************************/
